The path and name helpers in AssetManager are harder to read than what they do. They pass fixed values through throwaway locals, and GetUrl looks as if it builds a path from its arguments when it uses neither. Its two overloads also sit apart. Make these helpers state plainly what they return, with every result and signature unchanged, so nobody misreads them.

The helpers here do very little, but they hide it. SaveRootPath stores "c:/" in assetPath and returns it on the next line, and IOSpersistentDataPath does the same with Application.persistentDataPath. GetUrl(string root, string _name) starts from string.Empty, appends ".unity3d" and returns that, which reads like the start of a path being assembled. GetTypeName declares an empty typename and puts it in front of name, which suggests a type prefix that never appears. None of these locals carries any information, and in the last two they mislead.

The direct cure is to return the value itself. Both path members become a single return of the same expression. GetUrl(string root, string _name) becomes a return of ".unity3d", with a summary saying that root and _name have no part in the result, because a reader would otherwise assume they do. Making GetUrl actually use its arguments is tempting given its signature, but that would change the string every caller receives, and this is a clean-up, not a behaviour change. I also see no gain in naming the extension as a constant: it occurs once among these helpers, and the summary already explains it.

GetTypeName needs the most care. The obvious simplification is to return name, but that is not equivalent. String concatenation in C# treats null as empty, so today a null name comes back as an empty string. Returning name directly would hand back null, and a caller that reads Length could behave differently. Writing name ?? string.Empty keeps that conversion and makes it explicit. I note it in the summary, along with the fact that _type is ignored.

Some values make the equivalence concrete. GetUrl("root/", "hero") gives ".unity3d" under the present lines, since the empty start plus the suffix is just the suffix, and it gives ".unity3d" under the new ones. GetUrl("hero") forwards with a null root and gives the same string both ways. GetTypeName("hero", _type) yields "hero" before and after for any _type, and GetTypeName(null, _type) yields an empty string before and after. SaveRootPath stays "c:/".

The one-argument GetUrl currently sits below GetTypeName, away from the overload it forwards to. I place it directly after that overload, so its comment about both giving the same string can be checked at a glance. The comment stays true as written, and declaration order has no effect on callers. All signatures, static modifiers and access levels stay as they are, so nothing elsewhere should need touching. A test should pin the null case of GetTypeName first, since that is where a careless simplification would slip, and then that both GetUrl overloads return ".unity3d" whatever they are given, null included.

@@ -31,11 +31,7 @@
     /// </summary>
     public static string SaveRootPath
     {
-        get
-        {
-            string assetPath = "c:/";
-            return assetPath;
-        }
+        get { return "c:/"; }
     }
 
     /// <summary>
@@ -43,8 +39,7 @@
     /// </summary>
     public static string IOSpersistentDataPath()
     {
-        string path = Application.persistentDataPath;
-        return path;
+        return Application.persistentDataPath;
     }
 
     public void SetAssetsInfo(string _name, AssetsData data)
@@ -103,17 +98,12 @@
         yield return 1;
     }
 
+    /// <summary>
+    /// Gives the bare bundle extension for every call; root and _name have no part in the result.
+    /// </summary>
     public string GetUrl(string root, string _name)
     {
-        string path = string.Empty;
-        path = path + ".unity3d";
-        return path;
-    }
-
-    public static string GetTypeName(string name, AssetType _type)
-    {
-        string typename = string.Empty;
-        return typename + name;
+        return ".unity3d";
     }
 
     /// <summary>
@@ -125,6 +115,14 @@
         return GetUrl(null, _name);
     }
 
+    /// <summary>
+    /// Hands back the name as given, or an empty string when it is null; _type is ignored.
+    /// </summary>
+    public static string GetTypeName(string name, AssetType _type)
+    {
+        return name ?? string.Empty;
+    }
+
     public bool Init()
     {
         return true;
